The history popup keeps two near-identical copies of its tab logic, one for Zen and one for Gold. The enabled state of the buttons, the getHistory request, the pending marker and the storing of a reply are all written out twice, so any change to how a tab loads has to be made in both copies and can easily drift apart. Please make both money types follow a single path. This is a tidy-up only: requests, loading popup, caching and drawing should behave exactly as they do now, and existing callers must keep working unchanged.

The popup has two tabs, and everything that depends on the tab is spelled out once per money type. There is a topZenCache and a topGoldCache, GotResponse has a branch for each, and onTabHeaderClick has an if and an else whose bodies match apart from the money type, the cache field and which button is disabled. The two copies say the same thing, but nothing keeps them the same.

The cost shows most in onTabHeaderClick. Each half sets both isEnabled flags, checks its own field for null, sends a getHistory request, calls PopupLoading.Show(false), stores an empty JSONArray, and otherwise draws the cached data. If I wanted to add a field to the request or change the pending marker, I would have to do it twice. The comment explaining the empty array already sits only in the Zen half, so a reader of the Gold half gets no explanation.

The root of it is that the cache is identified by a field name, and a field name cannot be passed as a value. Once the code can look up a cache by money type, the branches have nothing left to distinguish. So I want the caches in one Dictionary keyed by TypeMoney, and the money type to be the parameter of onTabHeaderClick in place of a bare 0 or 1. System.Collections.Generic is already in use here, since HistoryItems is a List, so no import is needed.

I considered keeping the two fields and adding a getter and a setter that pick between them. That only moves the duplication into the accessors. I also considered a small object per tab holding its button, type and cache, but it would have to be built after the TabZen and TabGold references are assigned, which raises a question of timing relative to show. A dictionary created in a field initialiser has no such question, and the buttons can be looked up at the moment they are needed.

The int index has to stay on show, because the board calls PopUpHistory.show(0) and that signature must not move. Today 0 opens Zen and every other value falls into the else and opens Gold. I keep that rule by translating at the entrance: tab_index == 0 gives TypeMoney.Zen, anything else gives TypeMoney.Gold. From there on only money types travel through the class. TabZenClick and TabGoldClick keep their names and simply pass the type they stand for.

GotResponse has a similar catch-all. It compares the reply's moneyType with Zen and treats everything else as Gold. If I used the raw value as a dictionary key, a reply with some third value would be stored under a key that no tab ever reads, whereas today it lands in the Gold cache. So I fold every non-Zen value to Gold before touching the dictionary, with a short comment saying so. I do not expect the server to send a third value, but a tidy-up should not be what changes the outcome.

The next subtle point is what counts as not loaded. The present test is a null check on the field, and the field can be null for two reasons: it was cleared, or AsArray gave null for the reply's data. In the second case the next click on that tab sends a new request. A ContainsKey test would treat a stored null as loaded and hand it to fetchData instead. I therefore use TryGetValue, which leaves the out variable null when the key is absent, and then test that variable for null. Both causes lead to a request, as before.

The order of operations within the request path matters a little as well, so I leave it alone: send, show the loading popup, then store the empty array. Storing the marker earlier might look cleaner, but it would alter what happens if a reply were ever delivered during the send itself. That is probably not how the network class works, but there is no reason to depend on it here.

For the buttons, the two assignments become comparisons: TabZen is enabled when the type is not Zen, and TabGold is enabled when it is not Gold. Since onTabHeaderClick only ever receives one of those two values, exactly one button ends up disabled. GotResponse needs the button for a given type, so a small private GetTabButton returns TabZen for Zen and TabGold otherwise. The convention that a disabled tab is the selected one stays the single source of truth; I do not add a separate selected-tab variable that could disagree with it.

Take a concrete run. The board calls show(0). Under the present lines both fields become null, the Zen branch disables TabZen and enables TabGold, topZenCache is null, so a request goes out with the Zen value and topZenCache becomes an empty array. Under the new lines the dictionary is cleared, 0 maps to Zen, the same button states result, the lookup leaves cache null, the same request goes out, and the Zen entry becomes an empty array. Clicking Gold next sends the Gold request in both versions, and clicking back to Zen before its reply draws the empty array without asking again.

Now let the Gold reply arrive while Zen is selected. Today the else branch stores the array in topGoldCache, sees that TabGold.isEnabled is true, and draws nothing. With the new lines moneyType is Gold, the array goes under the Gold key, GetTabButton returns TabGold, which is enabled, and again nothing is drawn. When the Zen reply comes, TabZen is disabled, so its data is drawn at once. A later click on Gold finds a non-null entry and draws it with no new request.

Clearing is the remaining piece. Both show and onCloseClick set the two fields to null in one chained assignment, which would need another name for every further cache. Calling Clear on the dictionary does the same job for all entries. The position of each clear stays: before activation in show, after deactivation in onCloseClick. A reply that comes in after closing is still stored, as it is today, and the next show throws it away before requesting fresh data.

Callers notice nothing. The public methods keep their names and parameters, and the two button fields keep theirs, which matters because they are probably assigned in a prefab or scene. The only signature that changes is the private onTabHeaderClick, and its int parameter was meaningful only inside this class.

A test should pin the behaviour rather than the structure. For each money type it should check that the first selection sends exactly one getHistory request with the matching moneyType, that switching away and back before the reply sends no second one, and that a reply for the unselected tab is cached but not drawn. It is also worth covering show with an index other than 0 or 1, which must open Gold, a reply whose moneyType is neither Zen nor Gold, which must land in the Gold cache, and a close followed by a reopen, which must request again.

@@ -21,8 +21,9 @@
 	public UIGrid Grid;
 	public UIScrollView ScrollView;
 
-	private JSONArray topZenCache;
-	private JSONArray topGoldCache;
+	// One history list per money type. A missing or null entry means that tab still has to be
+	// requested.
+	private Dictionary<TypeMoney, JSONArray> historyCaches = new Dictionary<TypeMoney, JSONArray>();
 
 	void Start () {
 
@@ -39,77 +40,67 @@
 	{
 		PopupLoading.Hide ();
 		TypeMoney moneyType = (TypeMoney)response.Data ["moneyType"].AsInt;
-		if (moneyType == TypeMoney.Zen) {
-			topZenCache = response.Data["data"].AsArray;
-			// A disabled tab is the selected one, so data for the other tab is cached but not
-			// drawn.
-			if (!TabZen.isEnabled) fetchData (topZenCache);
-		} else {
-			topGoldCache = response.Data["data"].AsArray;
-			if (!TabGold.isEnabled) fetchData (topGoldCache);
-		}
+		// Every money type other than Zen belongs to the gold tab.
+		if (moneyType != TypeMoney.Zen) moneyType = TypeMoney.Gold;
+
+		JSONArray history = response.Data["data"].AsArray;
+		historyCaches[moneyType] = history;
+		// A disabled tab is the selected one, so data for the other tab is cached but not
+		// drawn.
+		if (!GetTabButton (moneyType).isEnabled) fetchData (history);
 	}
 
 	public void TabZenClick()
 	{
-		onTabHeaderClick (0);
+		onTabHeaderClick (TypeMoney.Zen);
 	}
 	
 	public void TabGoldClick()
 	{
-		onTabHeaderClick (1);
+		onTabHeaderClick (TypeMoney.Gold);
 	}
 
 	public void show(int tab_index)
 	{
 		// Clearing the caches makes each opening fetch fresh data.
-		topZenCache = topGoldCache = null;
+		historyCaches.Clear ();
 		gameObject.SetActive (true);
-		onTabHeaderClick (tab_index);
+		// Index 0 is the zen tab, any other index opens the gold tab.
+		onTabHeaderClick (tab_index == 0 ? TypeMoney.Zen : TypeMoney.Gold);
 	}
 
-	private void onTabHeaderClick(int index)
+	private void onTabHeaderClick(TypeMoney moneyType)
 	{
-		if (index == 0) {
-			TabZen.isEnabled = false;
-			TabGold.isEnabled = true;
+		TabZen.isEnabled = moneyType != TypeMoney.Zen;
+		TabGold.isEnabled = moneyType != TypeMoney.Gold;
 
-			if (topZenCache == null) {
-				UpDownNetwork.SendResquest (new RequestBase () { Data = {
-					["codeRun"] = "getHistory",
-					["moneyType"] = new JSONData((int)TypeMoney.Zen)
-				}});
-				PopupLoading.Show(false);
+		JSONArray cache;
+		historyCaches.TryGetValue (moneyType, out cache);
+		if (cache == null) {
+			UpDownNetwork.SendResquest (new RequestBase () { Data = {
+				["codeRun"] = "getHistory",
+				["moneyType"] = new JSONData((int)moneyType)
+			}});
+			PopupLoading.Show(false);
 
-				// This empty array stops a second request if the user switches back before the
-				// reply. Drawing it in the meantime shows an empty list.
-				topZenCache = new JSONArray ();
-			} else {
-				fetchData(topZenCache);
-			}
+			// This empty array stops a second request if the user switches back before the
+			// reply. Drawing it in the meantime shows an empty list.
+			historyCaches[moneyType] = new JSONArray ();
 		} else {
-			TabZen.isEnabled = true;
-			TabGold.isEnabled = false;
+			fetchData(cache);
+		}
+	}
 
-			if (topGoldCache == null) {
-				UpDownNetwork.SendResquest (new RequestBase () { Data = {
-					["codeRun"] = "getHistory",
-					["moneyType"] = new JSONData((int)TypeMoney.Gold)
-				}});
-				PopupLoading.Show(false);
-
-				topGoldCache = new JSONArray ();
-			} else {
-				fetchData(topGoldCache);
-			}
-		}
+	private UIButton GetTabButton(TypeMoney moneyType)
+	{
+		return moneyType == TypeMoney.Zen ? TabZen : TabGold;
 	}
 
 	public void onCloseClick()
 	{
 		gameObject.SetActive(false);
 
-		topZenCache = topGoldCache = null;
+		historyCaches.Clear ();
 	}
 
 	private void fetchData(JSONArray data)
